The survival timeline collector is harder to read than its job warrants. Init and DeInit bury their steps in hand-written cutter loops, the score reaches its readers only as a side effect of a void method, and PackTimeLine closes its streams by hand, one of them twice, with names that do not fit the data. Please bring this code to clearer, current C# idiom, so that setup, teardown, scoring and packing each read plainly. Behaviour must not change: same score, same truncation, same samples, same packed bytes, same public members.

The collector does three simple things with the cutters: it listens to their durability changes, stops listening, and adds their durability up. Each time the code fetches the list into a local called cutters and walks it on the next line. Two of those walks sit inline in Init and DeInit, where they take up more room than the steps around them. The local is never used for anything but the loop, so it adds a name without adding information.

The scoring has a different awkwardness. RecalScore is void and leaves its result in CurScore. In Init the call is followed by TimeLine.Add(CurScore), and a reader has to open RecalScore to learn that the first line feeds the second. The comment above that call exists partly to explain this hidden dependency. OnDurabilityChange has the same problem in a smaller form, since nothing in its body says which state it updates.

PackTimeLine manages its streams by hand. It calls br.Close(), then ToArray, then memoryStream.Close(). Closing a BinaryWriter made with the plain constructor also closes the stream beneath it, so the last call closes something already closed. If anything throws in the loop, neither close runs. That costs little with a MemoryStream, but it is the pattern that using blocks were made to replace. The names mislead too: br suggests a reader, and launchData does not describe entries that are score samples.

For the score I want a method that returns the truncated sum, with the assignment to CurScore written out at both call sites. Init then says that the score is computed, stored and sampled, in that order, and the comment about sample 0 stays true. The method is private and nothing outside the class can call it directly, so giving it the name CalcScore and an int result affects no caller.

The tempting shortcut for the sum is LINQ's Sum over GetDurability, and I am deliberately not taking it. For float values Enumerable.Sum accumulates in double and narrows at the end, whereas this loop accumulates in a float. When the total lies very close to a whole number, the cast to int can then land on a different score. The score has to stay what it is, so the explicit loop with a float accumulator remains, and only the spare local and the hidden write go away.

For the subscriptions I prefer a small pair of private methods, AttachToCutters and DetachFromCutters, placed together directly above the scoring method. Their loops differ in one operator, and side by side it is easy to check that every += has its -=. A single method with a boolean argument would save a few lines, but a call passing true or false says less than a named one. The order inside Init is kept: TimeLine.Clear() first, then the cutter handlers, then the score, then the first sample.

In PackTimeLine I nest two using blocks, with the writer's block ending before ToArray is called. That matches the present sequence, in which the writer is closed before the array is taken. ToArray is documented to work on a closed MemoryStream, and since that surprises people, a short comment there is worthwhile. Disposing the stream again when the outer block ends is harmless. I would not switch to Buffer.BlockCopy, because it copies in the machine's byte order while BinaryWriter always writes little-endian, and whatever reads the upload probably relies on that.

Two examples show that the results hold. With two cutters at 40.6 and 30.7, the present code sums to about 71.3 and stores 71 in CurScore, and the returned value that Init and OnDurabilityChange will assign is 71 as well. Truncating each cutter separately would give 70, so the cast must stay after the loop. A timeline holding 71 and 3 packs today to 47 00 00 00 03 00 00 00 in hex, and the new form writes the same eight bytes through the same Write(int) overload.

The edges come out the same too. With no cutters both loops do nothing and the score is 0. An empty timeline gives a zero-capacity stream and an empty array. DeInit still asks CutterManager for the list at the time it runs, so a cutter that has left that list since Init would keep its handler, just as it does now. Whether that can happen depends on CutterManager and has to be checked separately; it is not a matter of idiom, so I leave it alone.

From outside, TimeShiftSessionSurvival creates the collector with its parameterless constructor and keeps it as PlayerTimeLine, which none of this touches. A test worth having pins the packed bytes for a known timeline, including the empty one, and checks that fractional durabilities are summed before truncation. A further check that a durability change no longer moves CurScore after DeInit would guard the attach and detach pair against drifting apart.

@@ -25,14 +25,10 @@
 
         TimeLine.Clear();
 
-        List<Cutter> cutters = CutterManager.Instance.GetCutters();
-        foreach (Cutter cutter in cutters)
-        {
-            cutter.EventDurabilityChange += OnDurabilityChange;
-        }
+        AttachToCutters();
         // The score is computed before the first sample, so sample 0 holds the starting
         // durability.
-        RecalScore();
+        CurScore = CalcScore();
         TimeLine.Add(CurScore);
     }
 
@@ -42,16 +38,12 @@
 
         SingletonGameObject<TimeShiftManager>.Instance.GetSessionSurvival().EventWaveEnded -= OnWaveEnded;
 
-        List<Cutter> cutters = CutterManager.Instance.GetCutters();
-        foreach (Cutter cutter in cutters)
-        {
-            cutter.EventDurabilityChange -= OnDurabilityChange;
-        }
+        DetachFromCutters();
     }
 
     private void OnDurabilityChange(Breakable owner, float value)
     {
-        RecalScore();
+        CurScore = CalcScore();
     }
 
     private void OnWaveEnded(int finishedWaveNumber, CharacterHuman.ArmingType nextWaveType, StartWavesAction curWave)
@@ -63,29 +55,46 @@
 
     public override byte[] PackTimeLine()
     {
-        var memoryStream = new MemoryStream(TimeLine.Count * sizeof(int));
-        var br = new BinaryWriter(memoryStream);
+        using (var memoryStream = new MemoryStream(TimeLine.Count * sizeof(int)))
+        {
+            using (var writer = new BinaryWriter(memoryStream))
+            {
+                foreach (int sample in TimeLine)
+                {
+                    writer.Write(sample);
+                }
+            }
 
-        foreach (var launchData in TimeLine)
-        {
-            br.Write(launchData);
+            // Disposing the writer also closes the stream; ToArray still works on a closed
+            // MemoryStream.
+            return memoryStream.ToArray();
         }
-
-        br.Close();
-        byte[] result = memoryStream.ToArray();
-        memoryStream.Close();
-
-        return result;
     }
 
-    private void RecalScore()
+    private void AttachToCutters()
+    {
+        foreach (Cutter cutter in CutterManager.Instance.GetCutters())
+        {
+            cutter.EventDurabilityChange += OnDurabilityChange;
+        }
+    }
+
+    private void DetachFromCutters()
+    {
+        foreach (Cutter cutter in CutterManager.Instance.GetCutters())
+        {
+            cutter.EventDurabilityChange -= OnDurabilityChange;
+        }
+    }
+
+    // Only the total is truncated, not the durability of each cutter.
+    private int CalcScore()
     {
         float score = 0f;
-        List<Cutter> cutters = CutterManager.Instance.GetCutters();
-        foreach (Cutter cutter in cutters)
+        foreach (Cutter cutter in CutterManager.Instance.GetCutters())
         {
             score += cutter.GetDurability();
         }
-        CurScore = (int)score;
+        return (int)score;
     }
 }
